When a web API result has to become a result for a different data type, callers must check success, reach into the data and copy the message and code by hand. Forgetting the check turns default data into something that looks real, and a typed success always ends up with an empty message. I want callers to be able to convert the data of a result, or go on to a further step (synchronous or awaited), only when it succeeded, with a failure keeping its message and code. Passing off a success as a failure should be rejected. Existing calls must behave as today.

The typed results are easy to build and awkward to pass on. The typed BuildFailure fills Data with default(T), and the comment there leaves it to every caller to check Success before touching Data. Nothing in the type helps with that check, so each place that turns one result into another repeats the same steps: test Success, take Data, rebuild a result of the new type, and remember both the message and the code on the failing path.

The program already shows that pattern. WebApiHelper rebuilds a failure for T out of baseResult.Message and baseResult.Code, field by field, and on success calls BuildSuccess<T>(result.Data, result.Code). The second call also exposes a smaller gap: the typed BuildSuccess sets Message to an empty string and takes no message at all, so whatever text came with a success is lost when the typed result is built.

A concrete failure makes the first problem plain. Take BuildFailure<int>("expired", 401). Today Data is 0, Message is "expired" and Code is 401. A caller who formats Data as text without checking gets "0", which looks like a real value. With Map and the same formatting function, the function never runs: the outcome is a failed WebApiBizResult<string> whose Data is null, with "expired" and 401 intact.

On the success side, suppose the data is 5, the message is "ok" and the code is 200. Today BuildSuccess<int>(5, 200) yields an empty Message, and the caller has to assign "ok" afterwards. With an overload that takes the message, BuildSuccess<int>(5, "ok", 200) keeps it, and mapping that result to text gives "5", "ok" and 200. Map needs this overload, because a conversion that dropped the message would only move the present gap somewhere else.

I add an overload rather than an optional message parameter on the existing method. Putting a string before code would break calls that pass the code second, and putting it after would still change the signature that compiled callers bind to. With a separate overload, BuildSuccess<T>(result.Data, result.Code) still resolves to the two-parameter form, since an int does not convert to a string. That form then delegates with an empty message, so its result is the same as now and the object is built in only one place.

For failures I want one method on the base class, ToFailure, so that it serves untyped and typed results alike. The tempting alternative is a BuildFailure overload that accepts another result, but the first parameter there is a string today, and a second reference type in that position would make a call with a literal null ambiguous. An instance method avoids that and reads naturally at the point of an early return.

ToFailure on a successful result has no sensible answer. Copying the fields would give a failure that carries a success code and quite possibly an empty message, which is miserable to diagnose later. I prefer an InvalidOperationException, because reaching that point means the caller has its condition the wrong way round. Map, Then and ThenAsync call it only after seeing that Success is false, so they never trigger the exception themselves.

Three ways of continuing cover the needs I can infer. Map is for a plain conversion that cannot fail in the business sense, and it keeps the message and code of the source. Then is for a step that itself returns a result, so its own outcome is returned untouched and the earlier message and code give way to it. ThenAsync is the awaited counterpart; it matters because the web calls in this program return tasks, and without it a second request after a first one would still need the manual check.

The deciding condition is Success, not Code. The code defaults to 0 in these factories while WebApiHelper treats 200 as good, so reading meaning into the number here would contradict one or the other. It would also be wrong to decide by whether Data is null: a successful result may hold null, and a failed one of a value type never does. A successful result with null data therefore does reach the delegate, which has to cope with it, and I think that is honest given the types.

I do not catch exceptions thrown by the delegates. Turning them into failures would mean inventing a code and would hide programming errors behind a business message. From Map and Then they surface directly; ThenAsync is an async method, so they arrive through the returned task. A plain await there is enough, since nothing happens after it except returning the result.

Only methods are added, no properties, so the serialized shape of a result stays as it is and Data keeps its "data" name. The file needs System for Func and InvalidOperationException and System.Threading.Tasks for Task; I import both explicitly instead of relying on project-wide imports. The comment at the top should mention the new ways of moving between data types, and the one in the typed BuildFailure should point to the methods that do the Success check. WebApiHelper can move to the new overload separately; until it does, its successes still carry an empty message.

Tests should pin that the two-argument typed BuildSuccess still gives an empty message and the given code, and that the new overload keeps its text. For Map, Then and ThenAsync they should count delegate calls: none for a failure, exactly one for a success, with message and code checked in both cases. One more case should have a Then step fail after a successful start and confirm that the step's own message and code come back, and another should confirm that ToFailure throws on a success.

@@ -2,8 +2,11 @@
  * Wraps a web API business result: a success flag, a message read from msg and a code read from
  * code, plus Data read from data in the generic subclass. The constructor is protected, so outside
  * code creates base instances only through the static BuildSuccess and BuildFailure factories; the
- * generic subclass keeps a public default constructor.
+ * generic subclass keeps a public default constructor. Map, Then and ThenAsync carry a successful
+ * result on to another data type; ToFailure hands a failure over with its message and code.
  */
+using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace ValvaTo.Model;
@@ -68,10 +71,21 @@
     /// <returns></returns>
     public static WebApiBizResult<T> BuildSuccess<T>(T data, int code = 0)
     {
+        return BuildSuccess<T>(data, "", code);
+    }
+
+    /// <summary>
+    /// 构建成功的作业对象，并保留指定的消息
+    /// </summary>
+    /// <param name="data">返回的数据</param>
+    /// <param name="msg">返回的消息</param>
+    /// <returns></returns>
+    public static WebApiBizResult<T> BuildSuccess<T>(T data, string msg, int code = 0)
+    {
         return new WebApiBizResult<T>()
         {
             Success = true,
-            Message = "",
+            Message = msg,
             Data = data,
             Code = code,
         };
@@ -85,7 +99,7 @@
     public static WebApiBizResult<T> BuildFailure<T>(string message, int code = 0)
     {
         // Data is default(T): null for reference types and zero for value types, so callers must
-        // check Success before using Data.
+        // check Success before using Data, or go through Map, Then or ThenAsync, which check it.
         return new WebApiBizResult<T>()
         {
             Success = false,
@@ -93,6 +107,20 @@
             Data = default(T),
             Code = code,
         };
+    }
+
+    /// <summary>
+    /// 把失败的结果转换为另一种数据类型的失败结果，消息和代码保持不变
+    /// </summary>
+    /// <returns></returns>
+    public WebApiBizResult<TResult> ToFailure<TResult>()
+    {
+        if (Success)
+        {
+            throw new InvalidOperationException("成功的结果不能转换为失败的结果");
+        }
+
+        return BuildFailure<TResult>(Message, Code);
     }
 
 
@@ -104,4 +132,39 @@
     [JsonProperty("data")]
     public T Data { get; set; }
 
+    /// <summary>
+    /// 成功时转换数据并保留消息和代码，失败时原样传递失败信息
+    /// </summary>
+    /// <param name="convert">数据转换方法，仅在成功时调用</param>
+    /// <returns></returns>
+    public WebApiBizResult<TResult> Map<TResult>(Func<T, TResult> convert)
+    {
+        if (!Success)
+        {
+            return ToFailure<TResult>();
+        }
+
+        return BuildSuccess<TResult>(convert(Data), Message, Code);
+    }
+
+    /// <summary>
+    /// 成功时执行下一步并返回其结果，失败时原样传递失败信息
+    /// </summary>
+    /// <param name="next">下一步操作，仅在成功时调用</param>
+    /// <returns></returns>
+    public WebApiBizResult<TResult> Then<TResult>(Func<T, WebApiBizResult<TResult>> next)
+    {
+        return Success ? next(Data) : ToFailure<TResult>();
+    }
+
+    /// <summary>
+    /// Then 的异步版本
+    /// </summary>
+    /// <param name="next">下一步异步操作，仅在成功时调用</param>
+    /// <returns></returns>
+    public async Task<WebApiBizResult<TResult>> ThenAsync<TResult>(Func<T, Task<WebApiBizResult<TResult>>> next)
+    {
+        return Success ? await next(Data) : ToFailure<TResult>();
+    }
+
 }
